Root CA public keys set to be injected are written to the device on every provisioning run, even when the device already holds exactly the configured key. Running the step again on a part that was provisioned earlier therefore costs a needless write. If that write is refused, for instance because the key is locked, the run fails and the module is made unusable, although its key was correct. Let the recipe choose, separately for keys A, B and C, to leave an identical injected key as it is. By default, every injected key is still written as today.

The header and the summary on `Run` describe the present flow: for each key index one command buffer is filled, and the APDU command object writes it and reads it back in a retry loop. Keys go in index order and the first failure stops everything. Nothing looks at what the device holds before the first write, so an injected key is always sent, whatever is already stored at that index.

On a fresh part that is right. On a part that has been through this step before, the first write carries a value that is already there. At best that is one superfluous command. At worst the index no longer accepts writes, which is probably what happens once a key is locked, and the write comes back with an error. The summary on `Run` says what follows: the module is put in an unusable state and a `ViperException` is thrown. A part with the right key would be lost for the sake of rewriting that key.

What is missing is a way to say that an identical key may stay. I make this a recipe choice and not a new fixed behaviour. Some users may rely on the write really taking place on each run, and an additional read before each write changes the command sequence. So the new settings are plain bool properties, which start as false, and a recipe that never mentions them gets the same commands in the same order as now.

I considered one switch for all three keys, since it would be shorter. The class configures everything per key, though: `LockPubKeyA`, `LockPubKeyB` and `LockPubKeyC` are separate settings, so a part may well have one key locked and another still open. A single switch would force the same policy on both. Three properties, each placed right after the lock flag of its key, follow the layout a recipe author already knows. Each is offered only when its key is set to `KEY_INJECTED`, because that is the only option for which this loop writes a configured value.

The other approach would be to write first and, if the write is refused, read the key and forgive the error when it matches. I do not like it. It sends a command that is expected to fail, and it has to decide which write errors count as harmless, which needs knowledge of the device's codes that this class does not have. Reading first keeps the decision to one question, whether the bytes are equal, and leaves the treatment of write errors alone.

The check belongs directly before the retry loop. By then the buffer for the current index is filled and skipped keys have already moved on. When the device holds the key, I set `errorCode` to `ERROR_OK` and continue with the next index. Setting it matters: it is reset for each key, and if the kept key is the last one handled, the exit check would otherwise see a value that is not OK and treat a good part as failed.

The condition starts with `writeKey`. A key generated in the device is not written by this loop, only read back and compared, so the option has no meaning there. A recipe might still carry a stale true from a time when key B was injected. With `writeKey` first, that leftover value is never consulted and the generated key takes its normal path. The second operand is the option itself, so with the option off no additional read reaches the device.

For the comparison I reuse `GetPublicKeyCommand` and `CompareArrays`, the same pair the verification step relies on. The buffer is passed whole, so the leading prefix byte counts as well as the X and Y bytes. That way "already present" means exactly what "verified" means after a write, and a kept key is held to the same standard as a freshly written one. The comment on the helper field says it serves only the verification step; that stops being true, so I reword it.

A failed read in this early check must not end the run. An index that has never been written probably answers with an error, and that is the normal state of a new part. So `DeviceHoldsPublicKey` returns false on any code other than `ERROR_OK`, and the regular loop takes over. If the error came from a real communication fault, the write or read that follows will most likely meet it too, and the existing failure handling applies. The early read does not count as an attempt either, since `invokeCounter` is not touched.

Take key B at index 1, with its option on and the device already holding the same prefix, X and Y. Under the present lines the loop is entered and the key is written again. If the device refuses, the run ends with the module unusable. Under the new lines `IsMatchingKeyKept(1)` returns true, the read succeeds, the arrays match, the debug trace says public key #1 is already present, and the loop goes on to index 2 without a write.

Now take key A at index 0, option on, with a device value that differs only in the last byte. The read succeeds, `CompareArrays` reports a difference, and `DeviceHoldsPublicKey(0, ...)` returns false. The retry loop then runs with its full number of attempts, just as it does today. With the option off for that same part, `IsMatchingKeyKept(0)` is false and the early read is not sent at all.

The mapping from index to property sits in a small switch that uses the existing `A71chPublicKeyIndexP2` members. Its default returns false, so an index without its own setting is written as before instead of being kept silently. Both new methods are private. The algorithm class that creates this operation passes the same six constructor arguments and later finds it by its type and `Enabled`, so nothing changes there.

One thing remains to be checked outside this class. The lock flags are only recorded here, and the lock itself is probably applied by a later step. On a part whose key is already locked, that step might object to locking it twice. This does not argue against the option, because an unlocked part gains from it in any case, but a recipe for repeated runs should be tried through to the end.

A test with a fake command object should pin down four cases. With the option on and equal bytes there is one read and no `SetPublicKeyCommand`, and `Run` returns normally even when the kept key is the last one. With the option on and a differing value, or an error on the first read, the write follows. With the option off, the first command for an injected key is the write. With a generated key and a leftover true, the command sequence is the same as with false.

@@ -5,7 +5,9 @@
  * C only) generated in the device. Run first records these choices in the shared
  * ObsariaA71DataSyrera object, then provisions only when the job process asks for it. For each key
  * index, Run fills one command buffer, and the APDU command object writes and reads it in a retry
- * loop. GetPublicKey turns a stored DER key into the raw point bytes placed in that buffer.
+ * loop. Per key, an injected key can optionally be left unwritten when the device already holds
+ * the same bytes. GetPublicKey turns a stored DER key into the raw point bytes placed in that
+ * buffer.
  */
 using AlgoI2CPhy;
 using AlgoObsariaA7;
@@ -34,7 +36,8 @@
         /// </summary>
         private ObsariaA71CHApduCommandsP2 _obsariaA71CHCommands;
         /// <summary>
-        /// Used here only for the byte-array comparison in the verification step.
+        /// Used here only for byte-array comparisons: in the verification step and in the check
+        /// for a key that is already present in the device.
         /// </summary>
         private ObsariaA71CHHelperP2 _obsariaA71chHelper;
         /// <summary>
@@ -76,6 +79,14 @@
         [DependentConfigurable("Root CA Key A", Condition.NotEquals, RootCASmallKeyOption.KEY_UNUSED)]
         public bool LockPubKeyA { get; set; }
 
+        /// <summary>
+        /// When set, Run reads key index 0 first and does not write key A if the device already
+        /// holds the same bytes. False by default, so the key is always written.
+        /// </summary>
+        [SecurityConfigurable("Keep Matching ECC Public Key A", ConfigurationAccess.ReadWrite, "Do not write Root CA ECC Public Key A if the device already holds the same key.")]
+        [DependentConfigurable("Root CA Key A", Condition.Equals, RootCASmallKeyOption.KEY_INJECTED)]
+        public bool KeepMatchingPubKeyA { get; set; }
+
 
         /// <summary>
         /// Unlike key A, key B can also be generated in the device, which the
@@ -92,6 +103,14 @@
         [DependentConfigurable("Root CA Key B", Condition.NotEquals, RootCAKeyOption.KEY_UNUSED)]
         public bool LockPubKeyB { get; set; }
 
+        /// <summary>
+        /// Same handling as for key A, applied to key index 1. It has no effect on a key that is
+        /// generated in the device.
+        /// </summary>
+        [SecurityConfigurable("Keep Matching ECC Public Key B", ConfigurationAccess.ReadWrite, "Do not write Root CA ECC Public Key B if the device already holds the same key.")]
+        [DependentConfigurable("Root CA Key B", Condition.Equals, RootCAKeyOption.KEY_INJECTED)]
+        public bool KeepMatchingPubKeyB { get; set; }
+
 
         /// <summary>
         /// Same option set and handling as key B, applied to public key index 2.
@@ -106,6 +125,14 @@
         [SecurityConfigurable("Lock ECC Public Key C", ConfigurationAccess.ReadWrite, "Lock Root CA ECC Public Key C.")]
         [DependentConfigurable("Root CA Key C", Condition.NotEquals, RootCAKeyOption.KEY_UNUSED)]
         public bool LockPubKeyC { get; set; }
+
+        /// <summary>
+        /// Same handling as for key A, applied to key index 2. It has no effect on a key that is
+        /// generated in the device.
+        /// </summary>
+        [SecurityConfigurable("Keep Matching ECC Public Key C", ConfigurationAccess.ReadWrite, "Do not write Root CA ECC Public Key C if the device already holds the same key.")]
+        [DependentConfigurable("Root CA Key C", Condition.Equals, RootCAKeyOption.KEY_INJECTED)]
+        public bool KeepMatchingPubKeyC { get; set; }
 
 
         public ObsariaA71WriteVerifyPublicKeys(IAlgoI2CApi api,
@@ -183,7 +210,8 @@
         /// <summary>
         /// Records the configuration, then, for the matching job process, writes and verifies keys
         /// in index order and stops at the first failure. A failure puts the module in an unusable
-        /// state and throws ViperException; success returns normally.
+        /// state and throws ViperException; success returns normally. An injected key whose keep
+        /// option is set is not written when the device already holds the same bytes.
         /// </summary>
         public void Run()
         {
@@ -451,6 +479,17 @@
                 }
 
 
+                // An injected key may already be in the device from an earlier run. If the
+                // configuration allows it, such a key is left as it is. Generated keys are never
+                // written here, so writeKey keeps them out of this check.
+                if (writeKey && IsMatchingKeyKept(pubKeyIdx) && DeviceHoldsPublicKey(pubKeyIdx, cmdData))
+                {
+                    WriteDebugLine(" DUT{0}: - Public key #{1} is already present, write skipped.", _parms.DutId, pubKeyIdx);
+                    // The key counts as verified, also for the exit check if it is the last one.
+                    errorCode = A71chApduErrorCodeP2.ERROR_OK;
+                    continue;
+                }
+
                 // Each pass writes when required, reads back and compares. Only a mismatch repeats
                 // the pass, up to the DUE_TO_STATUS_ERROR attempt count.
                 while (invokeCounter < Convert.ToByte(A71chNumberOfAttemptsP2.DUE_TO_STATUS_ERROR))
@@ -525,6 +564,49 @@
             WriteDebugLine(" DUT{0}: - Leaving {1}.", _parms.DutId, MethodBase.GetCurrentMethod().DeclaringType.Name);
         }
 
+        /// <summary>
+        /// Tells whether the configuration allows the injected key at the given index to stay
+        /// unwritten when the device already holds the same value.
+        /// </summary>
+        private bool IsMatchingKeyKept(byte pubKeyIdx)
+        {
+            switch (pubKeyIdx)
+            {
+                case (byte)A71chPublicKeyIndexP2.PUBLICKEY_INDEX_0:
+                    return KeepMatchingPubKeyA;
+
+                case (byte)A71chPublicKeyIndexP2.PUBLICKEY_INDEX_1:
+                    return KeepMatchingPubKeyB;
+
+                case (byte)A71chPublicKeyIndexP2.PUBLICKEY_INDEX_2:
+                    return KeepMatchingPubKeyC;
+
+                default:
+                    // An index without an option of its own is always written.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the public key at the given index once and compares it with the expected bytes,
+        /// including the prefix byte. Returns false when the key differs or cannot be read, so
+        /// that the caller writes it in the usual way.
+        /// </summary>
+        private bool DeviceHoldsPublicKey(byte pubKeyIdx, byte[] expectedKey)
+        {
+            byte[] pubKeyValue;
+            A71chApduErrorCodeP2 readStatus = _obsariaA71CHCommands.GetPublicKeyCommand(pubKeyIdx, out pubKeyValue, _parms.DutId);
+            if (A71chApduErrorCodeP2.ERROR_OK != readStatus)
+            {
+                // Not a failure of the run: an index that was never written may not be readable.
+                WriteDebugLine(" DUT{0}: - Public key #{1} cannot be read before writing: {2}.", _parms.DutId, pubKeyIdx, readStatus);
+                return false;
+            }
+
+            // Same comparison as in the verification step of Run.
+            return _obsariaA71chHelper.CompareArrays(pubKeyValue, expectedKey);
+        }
+
         #region IOperation Implmentation
         /// <summary>
         /// Not optional: this operation cannot be left out.
